Combining a schema location with a table name gives wrong paths for some locations. A location that points at the db.rsc document in a folder yields a doubled slash before the table name, and so does one that ends in several slashes. A trailing backslash stays in front of the added slash. A location that is just the root loses its root and becomes relative. A last segment that merely ends in db.rsc, such as mydb.rsc, is cut in half. All of these should resolve to the table directly under the location, with URL scheme prefixes left intact, because schema files are looked up by this path.

CombinePath prepares the base in two independent steps. It strips one trailing slash, then strips the text db.rsc if the base ends with it. The order is the problem: the slash that separated db.rsc from its folder only becomes the last character after the second step, when nothing looks at it any more. The join below then puts its own slash behind it, or appends a name that already starts with one.

Take "http://host/app/db.rsc" and "Orders". Neither step touches a trailing slash, the document name goes, and the base is "http://host/app/". The result today is "http://host/app//Orders". I want "http://host/app/Orders". A lenient server may accept the doubled slash, but I should not count on that. The schema lookup appends ".rsd" or ".mirorel" to this very result, so a wrong path there probably shows up as a missing schema file rather than as a bad location.

The root case fails the other way. With "/" and "Orders" the slash is stripped, the base is empty, and the IsNullOrEmpty branch returns plain "Orders", which is relative. An empty base after stripping can mean two things: there never was a base, or the base was the root. The present condition cannot tell them apart. I therefore record whether the incoming base starts with a separator before trimming it, and let that flag also choose the branch that adds the slash. "/" then gives "/Orders", "/db.rsc" gives "/Orders" instead of "//Orders", while an empty base or a bare "db.rsc" still gives "Orders".

The smallest repair would be to swap the two steps or repeat the slash check after the second one. Swapping breaks "app/db.rsc/", where the slash has to go before the document name can be recognised. Repeating the check handles the plain document case but still leaves a slash when the location ends in three, and it does nothing for the root. I prefer one trimming step that removes every trailing separator, run once before the document check and once after it.

Removing every trailing slash has a trap: the scheme. For "file:///" the present code gives "file:///Orders", which is right, and a naive loop would eat down to "file:" and produce "file:/Orders". So TrimTrailingSeparators looks for "://" and never cuts into it. "file:///" is reduced to "file://" and the join restores the third slash. "file:///db.rsc" ends up at the same place, where today it gets four slashes. A bare "file://" now also gives "file:///Orders" rather than "file://Orders", which would read the table as a host name.

The document check is too loose as well. EndsWith on "db.rsc" also matches "http://host/mydb.rsc", so today the result is "http://host/my/Orders", a folder nobody configured. I accept the document only when it is the whole base or directly follows a separator. With that, "mydb.rsc" stays intact as a segment and the result is "http://host/mydb.rsc/Orders". I make this comparison ordinal, since it is about an exact file name and not about language rules.

That boundary test forces a decision on backslashes. Schema locations can probably be local folders too, and "C:\schemas\db.rsc" has its document removed today. If only "/" counted as a boundary, this would stop working. So both characters count as separators when the base is examined. "C:\schemas\" then gives "C:\schemas/Orders" instead of "C:\schemas\/Orders". I keep "/" as the joining character, because switching it to match the base would alter results for locations that already come out fine.

The table name itself I leave alone. A name with a leading slash is still appended directly to the base, and one without still gets a slash. The signature stays as it is, so callers need no change. A null base still fails with a null reference, as it does now, only on the length check instead of on EndsWith. The summary comment should mention the trimming and the root rule, since both are now deliberate behaviour.

A test should pin the results for "http://host/app", the same with one and two trailing slashes, and with "/db.rsc" and "/db.rsc/" at the end: all five should give "http://host/app/Orders", for "Orders" as well as "/Orders". Beyond that it should cover "/", "/db.rsc", an empty base, a bare "db.rsc", "file:///", "mydb.rsc" as the last segment, and a backslash folder with and without the document.

@@ -3,6 +3,11 @@
     using EvdeFen.Sql;
     
     internal abstract partial class DataAccessBase3: IDataAccess {
+
+        /// <summary>
+        /// The document a schema location may point at instead of at its folder
+        /// </summary>
+        private const String SchemaServiceDocument = "db.rsc";
 
         public abstract void Connect();
 
@@ -20,32 +25,58 @@
         }
 
         /// <summary>
-        /// Joins a base path and a name
+        /// Joins a base path and a name. Trailing separators and a trailing db.rsc document
+        /// are dropped from the base path first; a base path that is the root stays the root.
         /// </summary>
         /// <param name="tablePath">the base path</param>
         /// <param name="tablename">the name of the table</param>
         /// <returns>the combined path</returns>
         protected internal static String CombinePath(String tablePath, String tablename){ 
             String result;
-            if (tablePath.EndsWith("/"))
-            {
-                tablePath = StringUtil2.Substring(tablePath, 0, tablePath.Length - 1);
-            }
-            if (tablePath.EndsWith("db.rsc"))
-            {
-                tablePath = StringUtil2.Substring(tablePath, 0, tablePath.Length - "db.rsc".Length);
-            }
+            bool isRooted = tablePath.Length > 0 && IsPathSeparator(tablePath[0]);
+            tablePath = TrimBasePath(tablePath);
             if (tablename.StartsWith("/"))
             {
                 result = tablePath + tablename;
             } else {
-                if (!StringUtil.IsNullOrEmpty(tablePath)) {
+                if (isRooted || !StringUtil.IsNullOrEmpty(tablePath)) {
                     result = tablePath + "/" + tablename;
                 } else {
                     result = tablename;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reduces a base path to its folder, without a separator at the end
+        /// </summary>
+        private static String TrimBasePath(String tablePath) {
+            String trimmed = TrimTrailingSeparators(tablePath);
+            if (trimmed.EndsWith(SchemaServiceDocument, StringComparison.Ordinal)) {
+                int documentStart = trimmed.Length - SchemaServiceDocument.Length;
+                if (documentStart == 0 || IsPathSeparator(trimmed[documentStart - 1])) {
+                    trimmed = TrimTrailingSeparators(StringUtil2.Substring(trimmed, 0, documentStart));
+                }
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Removes all separators at the end of a path, but never those of a scheme like file://
+        /// </summary>
+        private static String TrimTrailingSeparators(String path) {
+            int schemeStart = path.IndexOf("://", StringComparison.Ordinal);
+            int minLength = schemeStart < 0 ? 0 : schemeStart + "://".Length;
+            int end = path.Length;
+            while (end > minLength && IsPathSeparator(path[end - 1])) {
+                end--;
+            }
+            return StringUtil2.Substring(path, 0, end);
+        }
+
+        private static bool IsPathSeparator(char c) {
+            return c == '/' || c == '\\';
         }
 
         /// <summary>
